Restoring a saved grid layout breaks when the stored values no longer suit the grid. A row-header or column width beyond what the grid accepts raises an exception and stops the rest of the layout from loading. If columns have been dropped since the save, some stored positions are too large and are ignored, and two columns sharing a position lose one of them, so the user's order is scrambled. Unusable widths, including zero or negative ones, should leave the current width alone, and every column with a saved position should keep its saved relative order. Layouts that fit must restore as they do today.

ReadSetting trusts what CommonX.LoadReg returns almost completely. The row-header width is assigned whenever it is not 0, and a column width whenever it is not -1. Positions get a range check, but one that throws information away. Stored layouts outlive the grid they were taken from, because a form can gain or lose columns between versions while the old values stay behind, so restoring has to cope with values that were right once and do not fit now.

The widths are the harsher failure. RowHeadersWidth accepts only 4 to 32768 pixels and raises ArgumentOutOfRangeException outside that range. A column's Width raises the same exception above 65536. None of those assignments sits inside a try; only the final positioning loop does. With a stored row-header width of 2, the present code passes the != 0 test, assigns 2 and throws before any column is looked at, so visibility, widths and order are all lost for one bad number.

With the new range test, that 2 is simply not applied. The header keeps its current width, is_保存 stays false, and the method goes on to the columns. That flag does not become true today in this case either, because the exception comes before the assignment that sets it. Its comment speaks of any nonzero width, though, so it has to say that the width must be usable.

For columns I accept stored widths from 1 to 65536. The upper end prevents the exception. The lower end matters because the grid silently raises a too-small width to the column's minimum, so a stored 0 today squeezes a column to a sliver instead of failing. A real column never has a width of zero or less, so such a value cannot be a genuine saved width, and leaving the column alone is the kinder result. A small positive value is still handed to the grid, which raises it to the minimum as it does now.

Positions fail more quietly. The present code uses the saved index as a slot number in dispIndexs, an array as long as the current column count. An index at or past the end is dropped, and a second column with the same index overwrites the first. Either way a column with a perfectly good saved rank is treated as if nothing had been stored for it.

Take columns A, B and C saved at 2, 0 and 1, which means the order B, C, A. Suppose B has since been taken out of the form. Two columns remain, so A's 2 is out of range and is ignored, while C goes into slot 1. The loop sets C to display index 1, where it already is, and the user sees A, C. The saved order of those two was C, A, so the restore reverses it.

Under the new lines the saved indexes are kept in ascending order along with their columns: C with 1, then A with 2. The target for C is the larger of 1 and the next free slot 0, capped at 2 - 2 + 0, which gives 0. For A it is the larger of 2 and 1, capped at 1, which gives 1. The grid ends up as C, A, which is the order that was saved.

Collisions work the same way. If A, B and C carry 2, 2 and 1, today B replaces A in slot 2, A is left wherever it falls, and the result is A, C, B. With the new rule the targets are C at 0, A at 1 and B at 2. I insert each column after any with an equal index, so a tie keeps the grid's own column order. List.Sort makes no promise about equal elements, so a small ordered insert is safer here than sorting afterwards.

The simplest alternative is to rank the saved columns and number them 0, 1, 2 without gaps. I reject that because it changes layouts that fit today. If A is saved at 0, C at 2 and a newer column N has nothing stored, the present code leaves N between them, whereas plain ranking pushes it to the end. Starting from the saved index, and moving it only when it collides or leaves too little room, keeps that gap. For distinct indexes within range, the next-slot rule and the cap never bite, so every target equals the stored value.

The cap is columnCount minus the number of saved columns plus i, which leaves exactly enough slots for the columns still to be placed. Targets therefore always rise strictly and stay between 0 and the last index. Since they are assigned in ascending order, a later move can shift earlier columns down but cannot put them behind the one being placed, so the relative order holds even with unsaved columns in between. A very large stored index is harmless, because it only passes through a comparison.

I keep the columns themselves in the list rather than looking them up by name again, and I still skip columns with an empty name, as the present loop does. The catch around the positioning loop stays as well, since the grid can refuse a move for its own reasons, such as frozen columns, and that should not stop a form from opening. The section names and value names passed to LoadReg do not change, so layouts already stored remain readable. List<T> needs the System.Collections.Generic import.

Tests should pin the target calculation first: saved indexes 1, 2 with two columns give 0, 1; 1, 2, 2 with three give 0, 1, 2; and 0, 2 with three stay 0, 2. On a real grid, a header width of 2 or 40000 should leave the header unchanged and is_保存 false while the columns still restore, and column widths of 0 and 70000 should leave the column as it is. Widths at exactly 4, 32768 and 65536 belong in the accepted cases, so that the bounds do not drift.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevComponents.DotNetBar;
 using System.Drawing;
@@ -31,10 +32,18 @@
         private DataGridViewPrinter MyDataGridViewPrinter;
         private bool _isToExcelAndPrint;
         /// <summary>
-        /// Set to true by ReadSetting only when a nonzero saved row-header width is found, so it
-        /// marks that a saved layout was applied. This class never sets it back to false.
+        /// Set to true by ReadSetting only when a saved row-header width that the grid accepts is
+        /// found, so it marks that a saved layout was applied. This class never sets it back to
+        /// false.
         /// </summary>
         public bool is_保存 = false;
+        /// <summary>
+        /// Width limits of the DataGridView itself. Setting a row-header width outside its range,
+        /// or a column width above the maximum, throws ArgumentOutOfRangeException.
+        /// </summary>
+        const int _int_行表头最小宽度 = 4;
+        const int _int_行表头最大宽度 = 32768;
+        const int _int_列最大宽度 = 65536;
         public bool isToExcelAndPrint
         {
             get { return _isToExcelAndPrint; }
@@ -514,7 +523,8 @@
         }
         /// <summary>
         /// Restores visibility, widths and column order. It returns quietly when the grid is null
-        /// or the host form cannot be read.
+        /// or the host form cannot be read. Saved widths the grid cannot use are skipped, and
+        /// saved positions that no longer fit the current columns still decide their order.
         /// </summary>
         private void ReadSetting(DataGridView dgv_Using, string strTag)
         {
@@ -535,15 +545,17 @@
 
             string[] colNames = new string[dgv_Using.Columns.Count];
 
-            // A stored width of 0, also the default when nothing is saved, leaves the row-header
-            // width unchanged.
+            // A stored width outside the grid's limits leaves the row-header width unchanged. That
+            // includes 0, the default when nothing is saved.
             int col_row_width = CommonX.LoadReg(rootName, "宽度", "行表头", 0);//读取行表头宽度
-            if (col_row_width != 0)
+            if (col_row_width >= _int_行表头最小宽度 && col_row_width <= _int_行表头最大宽度)
             {
                 dgv_Using.RowHeadersWidth = col_row_width;
                 is_保存 = true;
             }
-            string[] dispIndexs = new string[dgv_Using.Columns.Count];//按DisplayIndex排序
+            // Two parallel lists, kept in ascending order of the saved position.
+            List<DataGridViewColumn> savedColumns = new List<DataGridViewColumn>();
+            List<int> savedIndexs = new List<int>();
             for (int i = 0; i < dgv_Using.Columns.Count; i++)
             {
                 colNames[i] = dgv_Using.Columns[i].Name;
@@ -561,35 +573,57 @@
                         dgv_Using.Columns[colNames[i]].Visible = false;
                     }
                 }
+                // -1 means nothing is stored. Zero, negative and oversized widths are skipped too.
                 col_row_width = CommonX.LoadReg(rootName,"宽度", colNames[i], -1);
-                if (col_row_width != -1)
+                if (col_row_width > 0 && col_row_width <= _int_列最大宽度)
                 {
                     dgv_Using.Columns[colNames[i]].Width = col_row_width;
                 }
-                // Saved positions are collected by target index. Values outside 0 to column count
-                // minus 1 are ignored, and a later column with the same index replaces an earlier
-                // one. For example, columns A, B, C saved at 2, 0, 1 give the order B, C, A.
+                // Saved positions are collected in ascending order, and a column with the same
+                // position as an earlier one goes after it. For example, columns A, B, C saved at
+                // 2, 0, 1 give the order B, C, A.
                 col_row_width = CommonX.LoadReg(rootName, "位置", colNames[i], -1);
-                if (col_row_width >= 0 && col_row_width < dispIndexs.Length)
-                {
-                    dispIndexs[col_row_width] = colNames[i];
+                if (col_row_width >= 0 && !string.IsNullOrEmpty(colNames[i]))
+                {
+                    int insertAt = savedIndexs.Count;
+                    while (insertAt > 0 && savedIndexs[insertAt - 1] > col_row_width)
+                    {
+                        insertAt--;
+                    }
+                    savedIndexs.Insert(insertAt, col_row_width);
+                    savedColumns.Insert(insertAt, dgv_Using.Columns[i]);
                 }
                 
             }
             try
             {
-                // Columns are placed from index 0 upward, so each assignment fills the next slot.
+                // Columns are placed from the lowest index upward, which keeps their saved order.
                 // A column with no saved position keeps whatever place results.
-                for (int i = 0; i < dgv_Using.Columns.Count; i++)
-                {
-                    string strName = dispIndexs[i];
-                    if (!string.IsNullOrEmpty(strName))
-                    {
-                        dgv_Using.Columns[strName].DisplayIndex = i;
-                    }
+                int[] targets = getTargetDisplayIndexs(savedIndexs, dgv_Using.Columns.Count);
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    savedColumns[i].DisplayIndex = targets[i];
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Turns saved positions, given in ascending order, into distinct display indexes below
+        /// columnCount. A position that is free and leaves room for the columns after it is kept.
+        /// For example, 1 and 2 in a grid that now has two columns become 0 and 1.
+        /// </summary>
+        private int[] getTargetDisplayIndexs(List<int> savedIndexs, int columnCount)
+        {
+            int[] targets = new int[savedIndexs.Count];
+            int nextIndex = 0;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                // Highest index that still leaves one slot for each remaining saved column.
+                int lastIndex = columnCount - targets.Length + i;
+                targets[i] = Math.Min(Math.Max(savedIndexs[i], nextIndex), lastIndex);
+                nextIndex = targets[i] + 1;
+            }
+            return targets;
         }
         /// <summary>
         /// Calls Initialize_PageNumber on the printer built by SetupThePrinting at the start of
